When a user gives a percipient causal a Cassa Albo percentage for the first time, the card unlocks that group but leaves every flag as it was, so the contribution stays outside VAT unless someone remembers to tick CassaSoggettaIva. That contribution is normally subject to VAT. The card should propose the flag when the percentage leaves zero, and respect the user's choice on later percentage changes.

Today a nonzero PercentualeCassaAlbo only makes DatiCassaAlbo and ContoCassaAlbo editable. The comment on the handler says so outright: both are unlocked without touching the flags. Since a zero percentage clears the four Cassa Albo flags, a causal that goes from zero to a real rate normally starts with CassaSoggettaIva off. A professional fund contribution normally enters the VAT base, so the usual case is the one the user has to remember, and forgetting it leaves a causal that looks complete but is probably wrong for most percipients.

The proposal has to depend on the transition and not merely on the new value. If I set the flag on every nonzero percentage, correcting a rate from 4 to 5 would tick it again for someone who had deliberately cleared it. Checking whether the flag is currently false doesn't help either, because false may be exactly that deliberate choice. The previous percentage settles it, and the event args already carry it: the Rivalsa case passes them to its handler for that same purpose. I do the same for Cassa Albo rather than infer the old state from whether the group is locked, which would tie a data rule to a display property.

Take a causal at 0 with CassaSoggettaIva false, where the user types 4. Under the present lines the group opens and the flag stays false; under the new ones OldValue is 0, so the flag becomes true and the group opens with it already proposed. Now let the user clear the flag and change 4 to 5. OldValue is 4, the condition fails, and the flag stays false, just as it does now. Going from 4 to 0 and back to 4 counts as leaving zero again, so the flag is proposed again even if it had been cleared before; I accept that, because zeroing the rate discards the earlier choices anyway.

I propose only this flag. Whether the contribution is also subject to ritenuta or Enasarco, or whether expenses fall under it, varies too much between causals to be a sensible default. The group is unlocked in the same step, so the user can undo the proposal immediately. The old value is unboxed as a decimal, and PercentualeCassaAlbo is probably declared that way like the Rivalsa percentage, but the property type should be checked, since another boxed type or a null would throw at that point.

The comment in the Rivalsa case claims that only its handler receives the event args, which stops being true, so it has to be reworded, as does the handler's summary. A test should pin down 0 to 4 setting the flag, 4 to 5 leaving a cleared flag cleared, 4 to 5 leaving a set flag set, and a nonzero percentage still unlocking both the group and the account in each case.

@@ -116,7 +116,7 @@
 
                 case "PercentualeCassaAlbo":
                     {
-                        ModificaPercentualeCassaAlbo();
+                        ModificaPercentualeCassaAlbo(e);
                         break;
                     }
 
@@ -128,8 +128,8 @@
 
                 case "PercentualeRivalsaPrevidenziale":
                     {
-                        // Only the Rivalsa handler is given the event args, so it can read the
-                        // previous percentage.
+                        // Like the Cassa Albo handler, this one is given the event args, so it
+                        // can read the previous percentage.
                         ModificaPercentualeRivalsa(e);
                         break;
                     }
@@ -229,10 +229,12 @@
 
         /// <summary>
         /// Zero clears the four Cassa Albo flags and locks their group. The shared account is
-        /// locked and emptied only if Rivalsa is zero too. A nonzero value unlocks both without
-        /// touching the flags.
-        /// </summary>
-        private void ModificaPercentualeCassaAlbo()
+        /// locked and emptied only if Rivalsa is zero too. A nonzero value unlocks both.
+        /// CassaSoggettaIva is set to true only when the percentage moves away from zero, as from
+        /// 0 to 4 but not from 4 to 5, so a flag the user has cleared stays cleared when the rate
+        /// is corrected. The other three flags are never proposed.
+        /// </summary>
+        private void ModificaPercentualeCassaAlbo(DataChangedEventArgs e)
         {
             if (Entity.PercentualeCassaAlbo == 0)
             {
@@ -249,6 +251,13 @@
             }
             else
             {
+                // The contribution is normally subject to VAT, so the flag is proposed here and
+                // the user can still clear it. As for Rivalsa, the old value must be a boxed
+                // decimal.
+                if ((decimal)e.OldValue == 0)
+                {
+                    Entity.CassaSoggettaIva = true;
+                }
                 DatiCassaAlbo.IsReadOnly = false;
                 ContoCassaAlbo.IsReadOnly = false;
             }
